Centring several selected objects inside the label always stacks them. Each object's own middle lands on the label's centre line, so objects that sat side by side end up on top of each other. There should be a way to centre the selection as one block inside the label, keeping the objects' spacing. The existing per-object behaviour stays the default.

The label constructor records each object's rotated top-left. It then calls either CenterInLabelHorz or CenterInLabelVert. Both helpers compute the label's centre line and give every object a target of that line minus half its own rotated width or height. That works for a single object. With several objects, every one of them gets its middle on the same line. For example, take a label with Left 0 and Width 300, so the centre line is 150. Object A has left 10 and width 40, and object B has left 70 and width 40. Today both targets are 130, so the two objects overlap completely. Anyone who wants to centre a row of objects as a block has no way to do it.

I want an opt-in flag on that constructor that treats the selection as a group. In group mode I take the combined extent of the objects along the chosen axis: min left to max right, or min top to max bottom. I find its centre and shift every object by the same offset, so the extent's centre lands on the label's centre line. In the example above the extent runs from 10 to 110, so its centre is 60 and the offset is 90. A moves to 100 and B to 160. The block now spans 100 to 210... no, it spans 100 to 200, whose centre is 150, and the 20-unit gap between the objects is kept. Vertically it works the same way. With a label Top 0 and Height 80, the centre line is 40. A has top 0 and height 20, and B has top 50 and height 20. Today both targets are 30. In group mode the extent is 0 to 70 with centre 35, so the offset is 5, giving A a top of 5 and B a top of 55.

The flag is an optional parameter that defaults to false, so the two existing calls with true and false still compile and still centre each object individually. I considered reusing AlignCenter or AlignMiddle, but those centre objects on the selection's own extent rather than the label's. They also read _beforeAlignmentPoints, which in this constructor follows the selection's order, so I keep the new logic inside the label helpers. The extent uses the same rotated accessors the helpers already use. Only one axis changes; the other coordinate still comes from the object's current value, so the comment about that stays true.

Empty selection needs care. Min and Max throw on an empty sequence, while today's per-object path simply produces no targets. So group mode only runs when there is at least one object, and otherwise it falls through to the existing loop. With exactly one object, group mode gives the same result as the per-object path, because the extent is the object itself.

A test should pin down the two-object examples above in both modes and on both axes. It should check that the unchanged axis keeps its current value and that an empty selection still constructs without throwing.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Centres the selection inside the label rectangle.
-        /// </summary>
-        public AlignObjectsUndo(MyCanvas canvas, Rect labelRect, bool centerHorz) : base(canvas, FilterCanvasObjects.All)
+        /// Centres the selection inside the label rectangle. By default each object is centred on
+        /// its own; with asGroup the selection's combined extent is centred and the objects keep
+        /// their spacing.
+        /// </summary>
+        public AlignObjectsUndo(MyCanvas canvas, Rect labelRect, bool centerHorz, bool asGroup = false) : base(canvas, FilterCanvasObjects.All)
         {
             // Reads the selection directly instead of through GetCanvasObjects, so these points
             // follow the selection's own order.
@@ -80,9 +82,9 @@
 
             // Only one axis is changed. The other coordinate keeps the object's current value.
             if (centerHorz)
-                CenterInLabelHorz(canvasObjects, labelRect);
+                CenterInLabelHorz(canvasObjects, labelRect, asGroup);
             else
-                CenterInLabelVert(canvasObjects, labelRect);
+                CenterInLabelVert(canvasObjects, labelRect, asGroup);
         }
 
         public override void Do()
@@ -185,22 +187,47 @@
             }
         }
 
-        private void CenterInLabelHorz(List<ACanvasObject> canvasObjects, Rect labelRect)
+        private void CenterInLabelHorz(List<ACanvasObject> canvasObjects, Rect labelRect, bool asGroup)
         {
             // Example: a label with Left 0 and Width 300 gives a centre line at 150, so an object
             // 100 wide gets left 100.
             var centerLine = labelRect.Left + labelRect.Width / 2;
 
+            if (asGroup && canvasObjects.Count > 0)
+            {
+                // Every object moves by the same offset, so the combined extent is centred and
+                // the spacing between objects is kept.
+                var minLeft = canvasObjects.Select(a => a.GetLeftRotated()).Min();
+                var maxRight = canvasObjects.Select(a => a.GetLeftRotated() + a.GetWidthRotated()).Max();
+                var offset = centerLine - (minLeft + (maxRight - minLeft) / 2);
+
+                foreach (var item in canvasObjects)
+                    _alignedPoints.Add(new Point(item.GetLeftRotated() + offset, item.GetTopRotated()));
+                return;
+            }
+
             foreach (var item in canvasObjects)
                 _alignedPoints.Add(new Point(centerLine - item.GetWidthRotated() / 2, item.GetTopRotated()));
         }
         
-        private void CenterInLabelVert(List<ACanvasObject> canvasObjects, Rect labelRect)
+        private void CenterInLabelVert(List<ACanvasObject> canvasObjects, Rect labelRect, bool asGroup)
         {
             // Vertical counterpart: each object's middle is placed on the label's horizontal
             // centre line.
             var centerLine = labelRect.Top + labelRect.Height / 2;
 
+            if (asGroup && canvasObjects.Count > 0)
+            {
+                // Same group shift as the horizontal case, applied to the tops.
+                var minTop = canvasObjects.Select(a => a.GetTopRotated()).Min();
+                var maxBottom = canvasObjects.Select(a => a.GetTopRotated() + a.GetHeightRotated()).Max();
+                var offset = centerLine - (minTop + (maxBottom - minTop) / 2);
+
+                foreach (var item in canvasObjects)
+                    _alignedPoints.Add(new Point(item.GetLeftRotated(), item.GetTopRotated() + offset));
+                return;
+            }
+
             foreach (var item in canvasObjects)
                 _alignedPoints.Add(new Point(item.GetLeftRotated(), centerLine - item.GetHeightRotated() / 2));
         }
